The four endpoints that act on a single page by its id (enable, disable, delete and clone) each repeat the same steps for sending a request and wrapping the reply. Only the request differs, so a change to that flow has to be made four times and can drift. State the flow once for these endpoints, keeping routes, status codes, response bodies and cancellation as they are.

EnablePage, DisablePage, DeletePage and ClonePage have the same body. Each creates a request from pageId, passes it to _mediator.Send with the caller's cancellationToken, holds the reply in result and returns Ok(result). The only thing that varies is the request class. The token is the part most easily lost when such a body is copied for a new page operation, since the code would probably still compile without it.

I want one private method that takes the request and the token, awaits the mediator and returns the reply through Ok. It has to be generic in the reply type, because these requests do not all answer with the same thing: the attribute on DeletePage declares a bool, while the one on ClonePage declares an AppPageModel. Taking an IRequest<TResponse> lets the compiler infer that type from each request, so Ok is still called with the handler's declared type and not with object. That matters because the type given to Ok goes to the formatter that writes the body.

An alternative is to fold enable and disable into one action with a flag, since they share a route. That would mix two verbs in one method and leave delete and clone repeating themselves. Passing in a delegate that builds the request from pageId is also possible, but constructing the request in the action is shorter and keeps the one meaningful difference in plain sight. The method stays private, so Web API does not consider it as an action, and the public signatures and attributes do not move.

Take a DELETE for page "sales" whose handler replies true. Today DeletePage sends a DeletePageRequest for "sales", gets true back and returns Ok(true), which is a 200 with true as its body. Afterwards the same request goes through the shared method, TResponse is bool, and the result is again Ok(true). For a clone of "sales", TResponse is the reply type of ClonePageRequest, so the 200 still carries the page model the handler returns. A handler that throws is not caught in either form: the exception passes through one more await and leaves the action as before. I keep the actions async with return await, so an exception from a request constructor also still ends up in the returned task.

The attributes on EnablePage and DisablePage declare typeof(bool), and whether that matches what their handlers return still has to be checked. It is a documentation question separate from the repetition, so I leave those attributes alone. A test with a substitute mediator should pin down, for each of the four actions, that the right request type is sent once with the given pageId, that the very token passed in reaches Send, and that the reply comes back as an OK result of the same content type.

@@ -122,9 +122,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Enabled page", typeof(bool))]
         public async Task<IHttpActionResult> EnablePage(string pageId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var result = await _mediator.Send(new EnablePageRequest(pageId),
-                cancellationToken);
-            return Ok(result);
+            return await SendPageRequest(new EnablePageRequest(pageId), cancellationToken);
         }
 
         [HttpPut]
@@ -132,9 +130,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Disabled Page", typeof(bool))]
         public async Task<IHttpActionResult> DisablePage(string pageId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var result = await _mediator.Send(new DisablePageRequest(pageId),
-                cancellationToken);
-            return Ok(result);
+            return await SendPageRequest(new DisablePageRequest(pageId), cancellationToken);
         }
 
         /// <summary>
@@ -146,9 +142,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Deleted page", typeof(bool))]
         public async Task<IHttpActionResult> DeletePage(string pageId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var result = await _mediator.Send(new DeletePageRequest(pageId),
-                cancellationToken);
-            return Ok(result);
+            return await SendPageRequest(new DeletePageRequest(pageId), cancellationToken);
         }
 
         /// <summary>
@@ -160,8 +154,17 @@
         [SwaggerResponse(HttpStatusCode.OK, "Cloned page", typeof(AppPageModel))]
         public async Task<IHttpActionResult> ClonePage(string pageId, CancellationToken cancellationToken = new CancellationToken())
         {
-            var result = await _mediator.Send(new ClonePageRequest(pageId),
-                cancellationToken);
+            return await SendPageRequest(new ClonePageRequest(pageId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the actions that work on a single page. Sends the request with the caller's
+        /// token and wraps the reply in a 200 response. TResponse is inferred from the request, so
+        /// the response content keeps the type the request declares.
+        /// </summary>
+        private async Task<IHttpActionResult> SendPageRequest<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken)
+        {
+            var result = await _mediator.Send(request, cancellationToken);
             return Ok(result);
         }
 
